When a panel with this toggle is collapsed automatically because one of its HideWhenActive objects is showing, the collapse is saved as if the user had closed it. When that object goes away, the panel always reopens and saves "open", even if the user had closed it beforehand. The user's own open or closed choice is lost either way, including across sessions. Add an opt-in setting so a forced collapse is not saved and the panel returns to whatever state it was in before. Existing panels must behave exactly as they do today unless the setting is turned on.

Today every change of state goes through Toggle, and Toggle writes the new state to PlayerPrefs under SavedState on both branches. The comment above the collapse write says so directly: every collapse is persisted, including those from Deactivate and Collapse. Deactivate has no other way to close the panel, so it calls Toggle too. The result is that a collapse forced by a HideWhenActive object is stored under the same key as a click by the user.

Activate has the mirror-image problem. It sets IsActive and, if the panel is closed, calls Toggle, which opens it and stores 1. Nothing records what the panel looked like before Deactivate ran, so Activate cannot tell a panel the user had closed from one that was only closed by force. Update calls Activate as soon as no HideWhenActive object is active and IsActive is false, so this happens automatically.

Two concrete cases show the effect. First, the user has closed the panel, so SavedState holds 0 and CurrentState is false. A watched object becomes active, and Deactivate leaves the panel closed. When the object hides, Activate finds CurrentState false, opens the panel and writes 1. The user's choice is overwritten and the panel is open on the next launch. Second, the panel is open and the object becomes active. Deactivate collapses it and writes 0. If the session ends while the object is still showing, Start reads 0, forces OpenByDefault false and starts the panel closed, although the user never closed it.

I want the fix to be opt-in, because some panels may rely on being reopened and re-saved, and changing that for every instance would be a silent change in the scene. So I add a public bool, RestoreStateOnActivate, defaulting to false. When it is false, every path must do exactly what it does now.

The core of the change is to separate the state change from the save. I move the body of Toggle into a private ToggleInternal that takes a persist flag and wrap both PlayerPrefs.SetInt calls in it in that flag. The public parameterless Toggle stays. It is probably wired to a button's click event, and Start, Collapse and Expand call it, so it must keep persisting. It simply calls ToggleInternal with persist set to true. I considered adding a parameter to Toggle itself, but a public method with a changed signature is riskier for event wiring in the inspector than a private helper, and callers such as the Expand calls in the environment builders should see no difference.

To restore the earlier state I need one piece of remembered data, a private OpenBeforeDeactivate. The subtle point is when to capture it. Update calls Deactivate on every frame while any watched object is active, not just once. If I stored CurrentState on every call, the second frame would store false, because the first call had already collapsed the panel. So Deactivate captures CurrentState only while IsActive is still true, which is the transition from active to inactive. It then clears IsActive and collapses with persist set to the negation of the option. With the option off this is ToggleInternal(true), the same write as today.

Activate reads IsActive before setting it. It is restoring only when the option is on and the panel really was deactivated. In that case it opens the panel only if OpenBeforeDeactivate is true, and it does not save, because the reopening is not the user's action and the key still holds the user's value. When not restoring, the condition reduces to the present one: open if closed, and persist. An Activate call on a panel that is already active therefore behaves as before even with the option on. That matters because Activate is public and may be called directly.

There is one more path. Deactivate can be called with Lock false, which leaves the button usable while the panel is deactivated. If the user toggles in that window, the click should count as the state to return to. So after the public Toggle runs, if IsActive is false, it updates OpenBeforeDeactivate to the new CurrentState. With the option off, that field is never read, so this does not change current behavior. Collapse and Expand go through Toggle as well, and that fits, because they are explicit requests rather than forced ones.

Start needs no change. It sets IsActive true and may call Toggle to start closed. That still persists 0, as today, and OpenBeforeDeactivate will be captured fresh by the first Deactivate. The AlsoHide and AlsoHideAndShow handling, the sprite swap and the child activation all stay inside the shared body, so forced and user toggles still look identical on screen. Only the save differs.

Two comments become false and need mending. The one above the collapse save now says that collapses are persisted unless forced by Deactivate with RestoreStateOnActivate set. The summary on Deactivate now says that Update calls Activate rather than that it reopens the panel, and mentions that the option remembers the state and skips the save. I also add a short comment in Deactivate explaining why the capture is guarded by IsActive, since that guard looks redundant without knowing that Update calls it every frame.

With the option on, the first example becomes this: Deactivate captures false and does not toggle. Activate sees restoring true and OpenBeforeDeactivate false, so the panel stays closed and SavedState keeps 0. In the second example, Deactivate captures true and collapses without writing, so SavedState stays 1. If the session ends there, the next Start opens the panel. Otherwise Activate reopens it without writing.

A test should pin down several things. With the option off, the same sequence of Deactivate and Activate calls leaves the same PlayerPrefs value and the same CurrentState as now. With the option on, repeated Deactivate calls on consecutive frames keep the first captured state. A closed panel stays closed after Activate. An open panel's saved value is untouched by a forced collapse. A user Toggle made while deactivated without a lock is what Activate restores.

@@ -27,6 +27,12 @@
 
 	private bool IsActive = true;
 
+	// When set, a forced collapse from Deactivate is not saved and Activate reopens the panel
+	// only if it was open when it was deactivated.
+	public bool RestoreStateOnActivate = false;
+
+	private bool OpenBeforeDeactivate = true;
+
 	[SerializeField]
 	public UnityEvent ToggledIn = new UnityEvent();
 
@@ -89,15 +95,22 @@
 	}
 
 	/// <summary>
-	/// Collapses the panel and clears IsActive, so Update reopens it once no HideWhenActive object
-	/// is active.
+	/// Collapses the panel and clears IsActive, so Update calls Activate once no HideWhenActive
+	/// object is active. With RestoreStateOnActivate set, the open state at the first call is
+	/// remembered and the collapse is not saved.
 	/// </summary>
 	public void Deactivate(bool Lock = false)
 	{
+		// Update calls this every frame while a HideWhenActive object is active, so the state is
+		// captured only on the transition from active.
+		if (IsActive)
+		{
+			OpenBeforeDeactivate = CurrentState;
+		}
 		IsActive = false;
 		if (CurrentState)
 		{
-			Toggle();
+			ToggleInternal(!RestoreStateOnActivate);
 		}
 		if (Lock)
 		{
@@ -108,10 +121,14 @@
 
 	public void Activate(bool Unlock = true)
 	{
+		bool wasActive = IsActive;
 		IsActive = true;
-		if (!CurrentState)
-		{
-			Toggle();
+		// Coming back from Deactivate, the panel stays closed if it was closed before, and the
+		// reopening is not saved since the user did not ask for it.
+		bool restoring = RestoreStateOnActivate && !wasActive;
+		if (!CurrentState && (!restoring || OpenBeforeDeactivate))
+		{
+			ToggleInternal(!restoring);
 		}
 		if (Unlock)
 		{
@@ -121,6 +138,16 @@
 	}
 
 	public void Toggle()
+	{
+		ToggleInternal(persist: true);
+		// A user toggle while deactivated is what Activate should come back to.
+		if (!IsActive)
+		{
+			OpenBeforeDeactivate = CurrentState;
+		}
+	}
+
+	private void ToggleInternal(bool persist)
 	{
 		if (OriginalHeight == 0f)
 		{
@@ -148,8 +175,12 @@
 				item.gameObject.SetActive(false);
 			}
 			CurrentState = false;
-			// Every collapse is persisted, including those from Deactivate and Collapse.
-			PlayerPrefs.SetInt(SavedState, 0);
+			// Collapses are persisted unless they are forced by Deactivate with
+			// RestoreStateOnActivate set, so the saved choice stays the user's own.
+			if (persist)
+			{
+				PlayerPrefs.SetInt(SavedState, 0);
+			}
 			GameObject[] alsoHide = AlsoHide;
 			foreach (GameObject gameObject in alsoHide)
 			{
@@ -177,7 +208,10 @@
 		{
 			item2.gameObject.SetActive(true);
 		}
-		PlayerPrefs.SetInt(SavedState, 1);
+		if (persist)
+		{
+			PlayerPrefs.SetInt(SavedState, 1);
+		}
 		// AlsoHide objects are not shown again on expand. Only AlsoHideAndShow objects are.
 		GameObject[] alsoHideAndShow2 = AlsoHideAndShow;
 		for (int i = 0; i < alsoHideAndShow2.Length; i++)
